The POST address builder throws away whatever query the API base carries and gives callers no way to put one on. The GET side pins locationid into its addresses, but a POST that has to be scoped the same way, or that needs any other query value, has to have its address patched by hand afterwards, escaping included. Let callers optionally supply query parameters when they build a POST address. Names and values must be escaped properly, and a value that is not set should be left out. Callers that supply nothing must get exactly the address they get today.

BuildEntityUri takes a base and an entity name, joins them with a single slash and sets Query to string.Empty. The comment beside it says this is deliberate: any query on apiBase is dropped, and unlike the GET builder nothing pins locationid. Dropping the base query is a sensible default for a POST to a collection. The gap is that the method has no input through which a caller could ask for a query of its own, so a POST that needs locationid or any similar value cannot be expressed through it.

The two obvious workarounds are both poor. Putting the value on apiBase has no effect, because the assignment to Query wipes it. Appending it to entityName puts it in Path, where the question mark is probably escaped as part of the path and not read as the start of a query. What remains is rebuilding the Uri after the call, and then each caller has to do its own escaping and joining, which is the work this builder is there to take away.

I want the caller to hand over name and value pairs as an optional last argument that defaults to null. Keeping the base query would be shorter, but it would change the address for any caller whose base happens to carry one, and the present comment shows that dropping it is intended. Pinning locationid here, as the GET builder does, would force one particular parameter on every POST. Explicit pairs leave the choice with the caller and do not tie this builder to any one name. A ready-made query string would also work, but it would push the escaping back out to callers.

The type is a sequence of KeyValuePair of string and string, so a Dictionary can be passed directly, while a list works where order matters or a name has to appear twice. Pairs are written in the order they arrive and duplicates are kept, since repeating a name is a legitimate way to send several values. This needs System.Collections.Generic among the imports; StringBuilder comes from System.Text, which the Encoding use already requires.

Take a base with path /api/ and query v=1, and the entity Device/types. Today the result has path /api/Device/types and no query, and with the argument omitted it stays that way, because a null sequence yields string.Empty for Query. If the caller passes locationid with the value 12 A&B, the new lines give /api/Device/types?locationid=12%20A%26B. The v=1 from the base is still gone, and the ampersand inside the value cannot be mistaken for a separator because Uri.EscapeDataString runs on each name and each value separately.

A null value means the parameter is not set, so that pair is skipped; callers can then list an optional parameter without branching first. An empty string is a real value and is sent as the name followed by an equals sign. A pair with a null or empty name has nothing to be sent under, so it is skipped too, which also avoids handing a null name to the escaping call. The separator goes in only when something has already been written, so a skipped first pair leaves no stray ampersand, and if every pair is skipped the query is empty, as it is now. I leave the question mark out of the built string because UriBuilder supplies it.

Compatibility looks safe at source level. The device type lookup in the storage manager passes a base and "Device/types" and nothing more, so it still compiles and gets the same address. An optional parameter does change the compiled signature, so assemblies that call this method have to be rebuilt together with it. The file header, which says the builder gives an address with no query, and the comment above the return both have to be reworded to stay true.

Tests should pin down that the two-argument call on a base with a query still yields none, and that one parameter with a space and an ampersand comes out escaped. They should also cover two parameters keeping their order with one separator, a null value being left out while an empty one is kept, and a sequence with nothing usable giving no question mark at all.

@@ -1,11 +1,12 @@
 /*
  * Sends one JSON POST to an entity endpoint and reports the outcome through the same
  * ApiGetResult<T> and reason strings as the GET path. Nothing is thrown except on a null client or
- * a null apiBase. BuildEntityUri gives the collection address with no query. PostJsonAsync
- * serializes the body with Json.NET, attaches an optional bearer token and reads any reply back as
- * T.
+ * a null apiBase. BuildEntityUri gives the collection address, with no query unless the caller
+ * supplies parameters for one. PostJsonAsync serializes the body with Json.NET, attaches an
+ * optional bearer token and reads any reply back as T.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -21,20 +22,26 @@
     /// </summary>
     public static class NonInteractiveApiPost
     {
-        public static Uri BuildEntityUri(Uri apiBase, string entityName)
+        /// <summary>
+        /// Address of <paramref name="entityName"/> under <paramref name="apiBase"/>. The query
+        /// holds only <paramref name="queryParameters"/>, escaped and in the order given; pairs
+        /// with a null value or without a name are left out.
+        /// </summary>
+        public static Uri BuildEntityUri(Uri apiBase, string entityName, IEnumerable<KeyValuePair<string, string>> queryParameters = null)
         {
             if (apiBase == null)
             {
                 throw new ArgumentNullException(nameof(apiBase));
             }
 
-            // Setting Query to empty drops any query on apiBase, unlike the GET builder, which
-            // pins locationid; trimming trailing slashes leaves exactly one separator before the
-            // entity name.
+            // Setting Query drops any query on apiBase, even when there are no parameters to put
+            // in its place. Unlike the GET builder, which pins locationid, nothing is added here
+            // unless the caller asks for it; trimming trailing slashes leaves exactly one
+            // separator before the entity name.
             return new UriBuilder(apiBase)
             {
                 Path = apiBase.AbsolutePath.TrimEnd('/') + "/" + (entityName ?? string.Empty),
-                Query = string.Empty
+                Query = BuildQuery(queryParameters)
             }.Uri;
         }
 
@@ -105,5 +112,33 @@
                 return new ApiGetResult<T>(null, 0, "exception:" + ex.GetType().Name);
             }
         }
+
+        // Returns the query without a leading question mark, which UriBuilder adds itself.
+        private static string BuildQuery(IEnumerable<KeyValuePair<string, string>> queryParameters)
+        {
+            if (queryParameters == null)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder query = new StringBuilder();
+            foreach (KeyValuePair<string, string> parameter in queryParameters)
+            {
+                // A null value means "not set"; an empty one is still sent, as name=.
+                if (string.IsNullOrEmpty(parameter.Key) || parameter.Value == null)
+                {
+                    continue;
+                }
+
+                if (query.Length > 0)
+                {
+                    query.Append('&');
+                }
+
+                query.Append(Uri.EscapeDataString(parameter.Key)).Append('=').Append(Uri.EscapeDataString(parameter.Value));
+            }
+
+            return query.ToString();
+        }
     }
 }
